A login row in the blotter list can end up with a height that does not match its content. Google Maps availability is asked about once when the row is sized and again when its content is inflated, and the two answers can differ. The row is then either shortened but still given a map, or left at full height with the map area hidden. Each row should stick to a single answer for its whole life, so height, map area and coordinate always agree. Rows created later may still get a different answer, and creating a row must work as it does today.

The holder makes two layout decisions that only make sense together. The constructor reduces the row height when no map can be shown, and OnViewStubInflated later either puts a MapView into MapContainer or sets that container to Gone. A short row belongs with a hidden container, and a full row belongs with a map.

At present each decision asks its own question. The constructor calls GoogleMapAvailabilityService.IsGoogleMapAvailable(), and OnViewStubInflated calls it again. Nothing carries the first answer over to the second place, so the pairing holds only as long as both calls happen to return the same value.

That is not a safe assumption. The content sits behind a view stub, so it is probably inflated some time after the holder is constructed. Whether Google Maps can be used depends on the state of Google Play services on the device, which can be updated, enabled or disabled while an app is running. I have not checked whether the service caches its result, but this class should not depend on that.

Take a row where the first call returns false and the second returns true. Under the present lines the constructor sets LayoutParameters.Height to the pixel value of 296, and then OnViewStubInflated creates a lite-mode MapView and adds it to the container. The map takes space in a row that was cut down precisely because there would be no map, so the fields or the button below it are probably squeezed or cut off. With one remembered answer, that row stays false throughout: the height is the pixel value of 296, the container is Gone, _mapView stays null and no coordinate is bound.

The reverse order goes wrong too. If the first call returns true and the second returns false, the height is left alone and the container is then hidden, which leaves a tall row with unused space where the map should have been. With one answer, the row stays true: the height is untouched, a MapView goes into MapContainer and its coordinate is bound. When both calls agree, which is surely the usual case, the outcome is the same as it is now for either value.

The fix is to look availability up once per holder and let every map decision read that result. I keep it in a nullable bool behind a private property, IsMapAvailable, which asks the service on the first read and returns the stored value from then on. Null means that nobody has asked yet, so a stored false is never mistaken for a missing answer.

I considered a plain readonly bool assigned in the constructor, which would be a little shorter. The weakness is construction order: the base constructor runs before this constructor's body, and I would have to check whether it can ever trigger inflation. If it could, OnViewStubInflated would read the default false and hide the map on a device that has one. Looking the value up on first read gives the right answer whichever method gets there first, so I don't have to rely on how the base class is written.

Another option is to keep the second check and correct the height during inflation. That would need the original height, which the constructor overwrites in place, and it would make the row change size after the list has already laid it out. A row that jumps while the user is scrolling is worse than a row that keeps its first answer. Moving the height change entirely into OnViewStubInflated has the same drawback, because the row would reserve space for a map until its content arrives.

A static value shared by all rows would also stop the two places from disagreeing, but it would freeze the first answer for as long as the process lives. If Google Maps became usable later, no new row would ever show a map. Keeping the answer per holder is the narrowest scope that solves the problem: the row is the thing that has to be consistent, and a holder created afterwards asks the service afresh.

There is a consequence to accept. A holder that was sized without a map will not gain one if Google Maps becomes available before its content is inflated, whereas today it would get a map in a row too short for it. In the opposite case a MapView can be created moments after Google Maps has gone away. A map that loses Google Play services after it has been created is already possible today, so that is not a new kind of state, but it is worth trying on a device to see how the view and the coordinate binding behave.

Because the two halves of the layout without a map drifted apart by living in different methods, I also want them next to each other. The constructor and OnViewStubInflated become short choices on IsMapAvailable, and the work moves into ShrinkRow, AddMap and HideMapContainer, which sit together. What those steps do stays as it is: the same checked cast of the pixel value for 296, the same in-place change to the layout parameters, the same lite-mode options and item view context, and the same Gone visibility. ShrinkRow takes the view as an argument and is static, since it needs nothing else from the holder.

CreateBindings can keep its null check on _mapView. That field is assigned only where the map is created, so it now follows the single answer without further work, and testing the view itself remains the most direct guard before binding to it. Switching that condition to IsMapAvailable would look tidy, but it would pass a null view if bindings were ever created before inflation. Only the comment there needs to say how the field relates to the row size. The description at the top of the file also has to change, because it says that availability is checked in two places.

The constructor signature stays the same, which matters because the blotter's item template selector builds this holder for CtidLogin entries from a view and a binding context. The new members are private, and the number of service calls goes from two to one for a holder whose content is inflated. A holder that is never inflated still asks once, in the constructor, just as it does now.

A test should pin down the two mixed sequences, since the agreeing ones already behave. With availability false at construction and true at inflation, it should expect the reduced height, a Gone container with no child added by the holder, and no coordinate binding. With true and then false, it should expect the original height, a container that has not been set to Gone, and one MapView inside it. A third case should build a second holder after availability has changed and check that it follows the new value, so that nobody later widens the remembered answer to all rows. The availability call appears to be static, so such a test probably needs a way to control it, or else a manual check on a device.

@@ -1,10 +1,12 @@
 /*
  * Shows one CtidLogin entry in a blotter list: application, device, sign-in time, city and IP
  * address texts, a manage-sessions button and, where Google Maps is available, a lite-mode map of
- * the sign-in coordinate. Map availability is checked in two places. The constructor shrinks the
+ * the sign-in coordinate. Map availability is looked up once per holder, the first time
+ * IsMapAvailable is read, and is not asked for again by that holder. The constructor shrinks the
  * row when maps are missing, and OnViewStubInflated either adds a MapView to the container or
- * hides the container. _mapView, set only in that inflate step, decides whether CreateBindings
- * adds the coordinate binding.
+ * hides the container. Both go by the same answer, so the row height always fits the content.
+ * _mapView, set only in that inflate step, decides whether CreateBindings adds the coordinate
+ * binding.
  */
 using Android.Gms.Maps;
 using Android.Views;
@@ -24,9 +26,14 @@
         #region Fields
 
         /// <summary>
-        /// Created in OnViewStubInflated only when Google Maps is available, and null otherwise.
+        /// Created in OnViewStubInflated only when IsMapAvailable is true, and null otherwise.
         /// </summary>
         private MapView _mapView;
+
+        /// <summary>
+        /// The answer behind IsMapAvailable. Null until that property is read for the first time.
+        /// </summary>
+        private bool? _isMapAvailable;
 
         #endregion
 
@@ -93,22 +100,34 @@
         public CtidLoginItemViewHolder(View view, IMvxAndroidBindingContext context) : base(view, context)
         {
             // The row height is reduced in the constructor so the row never reserves space for a
-            // map that can't be shown.
-            if (!GoogleMapAvailabilityService.IsGoogleMapAvailable())
+            // map that won't be shown. OnViewStubInflated goes by the same answer later.
+            if (!IsMapAvailable)
+                ShrinkRow(view);
+        }
+
+        #endregion
+
+        #region Properties
+
+        protected override int ViewStubResourceId => Resource.Layout.CtidLoginItemContent;
+
+        /// <summary>
+        /// Whether this row shows a map. The service is asked on the first read only, because the
+        /// row height and the inflated content are set at different times and must not follow
+        /// different answers. Holders created later ask the service again.
+        /// </summary>
+        private bool IsMapAvailable
+        {
+            get
             {
-                // The checked context makes the int cast throw OverflowException instead of
-                // wrapping if the pixel value for 296 doesn't fit. The existing LayoutParameters
-                // object is changed in place, so the item view must already have layout
-                // parameters.
-                view.LayoutParameters.Height = checked((int)296.ToPixels());
+                // Looked up on demand rather than assigned in the constructor, so the answer is
+                // right no matter which member reads it first.
+                if (!_isMapAvailable.HasValue)
+                    _isMapAvailable = GoogleMapAvailabilityService.IsGoogleMapAvailable();
+
+                return _isMapAvailable.Value;
             }
         }
-
-        #endregion
-
-        #region Properties
-
-        protected override int ViewStubResourceId => Resource.Layout.CtidLoginItemContent;
 
         #endregion
 
@@ -128,21 +147,43 @@
         {
             base.OnViewStubInflated();
 
-            if (GoogleMapAvailabilityService.IsGoogleMapAvailable())
-            {
-                // Lite mode gives a static, non-interactive map. The MapView uses the item view's
-                // context and becomes a child of MapContainer.
-                var options = new GoogleMapOptions().InvokeLiteMode(true);
-                _mapView = new MapView(ItemView.Context, options);
-
-                MapContainer.AddView(_mapView);
-            }
+            // The row was sized by this same answer, so the content always fits its height.
+            if (IsMapAvailable)
+                AddMap();
             else
-            {
-                // With no map, the container is removed from layout with Gone, which fits the
-                // shorter row height set in the constructor.
-                MapContainer.Visibility = ViewStates.Gone;
-            }
+                HideMapContainer();
+        }
+
+        /// <summary>
+        /// Fills MapContainer for a row that kept its full height.
+        /// </summary>
+        private void AddMap()
+        {
+            // Lite mode gives a static, non-interactive map. The MapView uses the item view's
+            // context and becomes a child of MapContainer.
+            var options = new GoogleMapOptions().InvokeLiteMode(true);
+            _mapView = new MapView(ItemView.Context, options);
+
+            MapContainer.AddView(_mapView);
+        }
+
+        /// <summary>
+        /// Removes MapContainer from layout with Gone. Belongs together with ShrinkRow.
+        /// </summary>
+        private void HideMapContainer()
+        {
+            MapContainer.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Sets the shorter height of a row without a map. Belongs together with HideMapContainer.
+        /// </summary>
+        private static void ShrinkRow(View view)
+        {
+            // The checked context makes the int cast throw OverflowException instead of wrapping
+            // if the pixel value for 296 doesn't fit. The existing LayoutParameters object is
+            // changed in place, so the item view must already have layout parameters.
+            view.LayoutParameters.Height = checked((int)296.ToPixels());
         }
 
         protected override void CreateBindings(BindingDescriptionSet<RecyclerViewHolderWithViewStub<ICtidLoginItemViewModel>, ICtidLoginItemViewModel> bindingSet)
@@ -161,8 +202,8 @@
 
             bindingSet.BindClickAndEnability(ManageSessionsButton, vm => vm.ManageSessionsCommand);
 
-            // A null _mapView means no map was created, so the coordinate binding is skipped and
-            // nothing binds to a missing view.
+            // _mapView is null whenever the row was sized without a map, so the coordinate binding
+            // is skipped for those rows and nothing binds to a missing view.
             if (_mapView != null)
                 bindingSet.BindCoordinate(_mapView, vm => vm.Coordinate);
         }
